Locked rows in the season difficulty list look almost the same as open ones. The lock group appears, but the emblem, league name and game count text keep full colour, so a difficulty the player cannot pick yet still reads as available. Locked rows should have those three elements visibly faded, while the text giving the unlock condition stays at full strength. Fading to half opacity is a good default, also for existing prefabs, and designers should be able to adjust it per prefab. A row that is shown again as open must return to its normal colours.

The row already knows whether its difficulty is open. ApplyLock asks the season level manager through IsOpen, puts the answer in bOpen and uses it for the visibility of go_LockGroup and, at the end, for the enabled state of button_Object. Nothing there touches the emblem or the two descriptive texts. The row's content is therefore drawn the same way in both states, and the whole job of saying "not yet" falls on the lock group and whatever the button does when it is disabled.

That is weak in a list where the player scans several difficulties at once. The emblem and the name are what the eye lands on, and they carry the same weight on a row that cannot be chosen as on one that can. I want the content itself to step back when the row is locked. The text in text_Lock should not fade with it, because on a locked row the unlock condition is the one thing worth reading.

The simplest idea is to leave this to the button. A Unity Button can tint its target graphic when it is not interactable, but that covers one graphic, and this row has three elements to fade. It also depends on how UIUtil.SetButtonEnabled disables the button and how each prefab sets its transition, neither of which I want to rely on. Another route is a dark overlay inside the lock group, but that would probably cover the unlock text or need careful layering in every prefab. Setting the colour on the three graphics keeps the rule in the row, next to the state that drives it.

I express the look as one serialized colour, color_LockTint, multiplied into each element's own colour. Multiplying respects what the designer has chosen per element, where assigning a fixed colour would flatten the emblem and both texts to the same value. The default is white with alpha 0.5. I prefer fading to darkening as the default, because darkening does little for text that is already dark, while lower opacity weakens light and dark elements alike. A prefab that wants a grey look can set grey, and one that wants no effect can set opaque white.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer for them and their locked rows fade as soon as this is in place. That is the visible change being asked for, and it needs no prefab work. The colour is a serialized private field like the others on the row, so no caller has to know about it.

The main trap is applying a row more than once. If I multiply into the current colour every time, a locked row that is applied again goes from alpha 1 to 0.5 and then to 0.25, and a row that becomes open has nothing to return to. So I keep the original colours of the three elements and always compute from those. They are read once, guarded by bBaseColors, at the start of the visual work in Apply and before ApplyIcon. Reading them there also means that if UIUtil.SetImageWithAtlas happens to alter the image colour, which I doubt but should check, the stored value is still the prefab's own.

I considered reading the colours in Awake, but the class derives from UIBase, which may well have its own Awake, and hiding that by accident would be a poor trade. Reading them on the first Apply with data is enough, because nothing in the row needs the originals earlier. One assumption remains: if the scroll list creates rows by cloning a template, that template must not itself have been faded already, or the clone would take the faded colour as its base. It is probably never applied, but that is worth a quick check.

Some numbers make the behaviour concrete. Take an emblem whose colour is (1, 1, 1, 1) on a row where IsOpen returns false. Today the lock group is shown and the emblem stays at (1, 1, 1, 1). With the default tint it becomes (1, 1, 1, 0.5). A name text at (0.2, 0.2, 0.2, 0.8) stays as it is today and becomes (0.2, 0.2, 0.2, 0.4) with the tint. If the same row is applied again while locked, both values hold; if it is applied with an open level, the tint is plain white and both return exactly to their starting colours.

The tint call belongs right beside the lock group call in ApplyLock, ahead of the branch on !bOpen. Both then follow the same answer from the level manager, and no later step in that branch can leave the lock group and the fading in disagreement. ApplyIcon already tolerates a missing image_Emblem, so the new code has to tolerate it as well; I treat the two texts the same way, so a prefab without one of them still works. Apply with null data returns before any of this, so such a row keeps whatever look it had.

For the list scene nothing changes in how rows are used. It adds an item, calls Apply, assigns onSelectItem, calls SetSelect, and later compares level with the selected level; all of those keep their signatures, and the colour work happens inside Apply. A possible limit is rich text: if a level name carries its own colour tags, those parts may not take the tint's RGB fully, though this matters little for a default that only lowers alpha.

A test should build a row with known colours, apply a locked level and check that the emblem, name and description carry the product of base and tint while text_Lock is unchanged. Applying the locked level a second time should give the same values, which pins down the compounding trap. Applying an open level afterwards should restore the base colours exactly. A row with no emblem assigned should still fade its texts without an exception, and an opaque white tint should leave a locked row's colours as they are today.

@@ -1,8 +1,9 @@
 /*
  * One selectable row in the difficulty list. Apply stores the level data and, when it is not null,
  * sets the emblem from the season level atlas, the name and game count text, and the lock state
- * from the season level manager. Clicking forwards the row's level to onSelectItem, which the list
- * uses to move the selection.
+ * from the season level manager. A locked row also has its emblem, name and game count text tinted
+ * with color_LockTint. Clicking forwards the row's level to onSelectItem, which the list uses to
+ * move the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 	private GameObject					go_LockGroup				= null;
 	[SerializeField]
 	private Text						text_Lock					= null;
+	/// <summary>
+	/// Multiplied into the emblem, name and description colours while the row is locked.
+	/// Opaque white leaves locked rows in their normal colours.
+	/// </summary>
+	[SerializeField]
+	private Color						color_LockTint				= new Color(1f, 1f, 1f, 0.5f);
 
 	public SeasonSettingDifficult		levelData					{ get; private set; }
 	/// <summary>
@@ -35,6 +42,13 @@
 	
 	public Action<int> onSelectItem { get; set; }
 
+	// Colours the row was built with. They are read only once, because a row can be applied again
+	// and its current colours may then already carry the lock tint.
+	private bool						bBaseColors					= false;
+	private Color						color_BaseEmblem			= Color.white;
+	private Color						color_BaseName				= Color.white;
+	private Color						color_BaseDesc				= Color.white;
+
 	public void Apply(SeasonSettingDifficult levelData)
 	{
 		this.levelData = levelData;
@@ -42,6 +56,9 @@
 		if(null == levelData)
 			return;
 		
+		// 기본 색상 보관
+		KeepBaseColors();
+
 		// 엠블럼 이미지 적용
 		ApplyIcon();
 
@@ -62,6 +79,7 @@
 	{
 		bool bOpen = Singleton<MyClubManager>.Inst.season.levelMgr.IsOpen(levelData.level);
 		UIUtil.SetActive(go_LockGroup, !bOpen);
+		ApplyLockTint(!bOpen);
 
 		if(!bOpen)
 		{
@@ -84,6 +102,39 @@
 		UIUtil.SetButtonEnabled(button_Object, bOpen);
 	}
 
+	private void KeepBaseColors()
+	{
+		if(bBaseColors)
+			return;
+
+		if(null != image_Emblem)
+			color_BaseEmblem = image_Emblem.color;
+		if(null != text_Name)
+			color_BaseName = text_Name.color;
+		if(null != text_Desc)
+			color_BaseDesc = text_Desc.color;
+
+		bBaseColors = true;
+	}
+
+	private void ApplyLockTint(bool bLocked)
+	{
+		// text_Lock is left out on purpose, so the unlock condition stays easy to read.
+		Color tint = bLocked ? color_LockTint : Color.white;
+		SetTintedColor(image_Emblem, color_BaseEmblem, tint);
+		SetTintedColor(text_Name, color_BaseName, tint);
+		SetTintedColor(text_Desc, color_BaseDesc, tint);
+	}
+
+	private static void SetTintedColor(Graphic graphic, Color baseColor, Color tint)
+	{
+		if(null == graphic)
+			return;
+
+		// Always starts from the base colour, so repeated calls do not add up.
+		graphic.color = baseColor * tint;
+	}
+
 	private void ApplyIcon()
 	{
 		if(null == image_Emblem)
